On the home screen, once the player has tapped start or settings, the screen should stop responding, but only some controls do. The rewards and shop buttons still play their click and open a popup while the game is already leaving, and the device back button can still quit the application mid-switch. The parent area handler also stays attached after the home screen is destroyed. Make the whole screen go quiet once the player is leaving, and detach everything on destroy. Before start or settings is tapped, every button and the back button must behave as they do today.

The home screen already has a notion of the player being on their way out. Settings and start both clear the shared `_acceptingInput` flag, and the summary at the top of the file says that this lets only the first of those two taps through. The rule is right, but it covers only the controls that ask the flag. `OnOpenRewards` and `OnOpenIAP` never look at it, and the back button goes straight to `view.LeaveApplication`.

Take start as a first example. The player taps it, `_acceptingInput` becomes false, and the screen begins to leave. If the next tap lands on rewards, the present handler plays `AudioId.UIButtonClickedStandard` and dispatches `EventId.OPEN_COLLECTION_POPUP`, so a popup is asked for on top of a screen that is going away. The shop button does the same with `EventId.OPEN_IAP_POPUP`. With the flag checked first, both taps do nothing: no click sound and no event. With the flag still true, each gives exactly the sound and event it gives now, in the same order.

The back button is the harsher case. `AddBackButtonAction` is handed `view.LeaveApplication` directly under the "home" id, so a press after settings has been tapped still calls it, whatever the flag says. The player has asked for another screen and the application quits instead. I want a small handler in the mediator that calls `view.LeaveApplication` only while `_acceptingInput` is true. With true it quits as today; with false the press is swallowed until the action is removed in `OnDestroy`.

The other way to silence back would be to call `RemoveBackButtonAction` as soon as the player leaves. I prefer not to, because `OnDestroy` already removes the same id and a second removal may not be harmless. Removing it early might also let some other registered action answer the press. Keeping the registration in place and checking the flag inside leaves the add and remove pair balanced, and the id stays the same.

For the popups I check the flag but do not clear it. Opening rewards or the shop does not leave the home screen, so the player must be able to close the popup and then tap start, settings or the other popup. Clearing it there would lock the screen after one look at the rewards, since nothing in those handlers would set it back. That distinction deserves a comment, because the neighbouring handlers for start and settings do clear it.

The last gap is in `OnDestroy`. It detaches `onOpenRewards`, `onOpenIAP`, `onStart` and `onSettings`, but not `onParentArea`, which is probably attached alongside them on registration. The flag alone does not cover this: if the screen is destroyed without start or settings having been tapped, it is still true, and a late event could reach the parent area handler of a dead mediator. One more detach line beside the others closes that. Removing a handler that is not attached is harmless in C#, so the line is safe either way.

The header comment has to move with the behaviour, since it describes the flag as guarding just those two taps. Nothing changes for the rest of the program: the mediator is bound to `HomeView` by type, and its name and public members stay as they are. One thing still has to be checked by hand: that the switch to the next scene always completes, because during it the back button no longer offers a way out from this screen.

A test should pin both sides of the flag. Before start, rewards and shop each play one click and dispatch one event, twice over if tapped twice, and back calls `LeaveApplication`. After start, and separately after settings, the same three inputs produce no sound, no event and no quit. A further case destroys the mediator without leaving first, raises the parent area event on the view, and expects nothing to be dispatched.

@@ -2,7 +2,8 @@
  * Mediates the home screen. On registration it wires the view's buttons, starts the fire loop and
  * house music, hides the UI transition, registers a back-button action and asks the Android
  * activity to show its prompt, and on destroy it undoes most of this. Settings and start both
- * clear the shared _acceptingInput flag, so only the first of those taps gets through. Starting
+ * clear the shared _acceptingInput flag, and every button as well as the back button checks it
+ * first, so once the player is leaving the home screen all further input is ignored. Starting
  * picks the tutorial or the normal house, and for the normal house it first fills the house's
  * extra unlocked rooms.
  */
@@ -76,7 +77,7 @@
 		view.SetTutorialLockedItems(true);
 		view.SetUniforms(localization.uniformId);
 		audioService.PlayMusic(AudioId.MusicHouse01);
-		uiState.AddBackButtonAction(BACK_BUTTON_ACTION_ID, view.LeaveApplication);
+		uiState.AddBackButtonAction(BACK_BUTTON_ACTION_ID, OnBackButton);
 		showPrompt(true);
 	}
 
@@ -86,21 +87,40 @@
 		view.onOpenIAP -= OnOpenIAP;
 		view.onStart -= OnStart;
 		view.onSettings -= OnSettings;
+		view.onParentArea -= OnParentArea;
 		audioService.StopLoop(AudioId.FireBurningStart);
 		uiState.RemoveBackButtonAction(BACK_BUTTON_ACTION_ID);
 		showPrompt(false);
 	}
 
+	private void OnBackButton()
+	{
+		// Once start or settings has cleared the flag, another scene is on its way, and going
+		// back must not quit the application in the middle of that switch.
+		if (_acceptingInput)
+		{
+			view.LeaveApplication();
+		}
+	}
+
 	private void OnOpenRewards()
 	{
-		audioService.PlayEffect(AudioId.UIButtonClickedStandard);
-		dispatcher.Dispatch(EventId.OPEN_COLLECTION_POPUP);
+		if (_acceptingInput)
+		{
+			// A popup does not leave the home screen, so _acceptingInput is only checked here and
+			// stays set for the next tap. The same goes for the IAP popup below.
+			audioService.PlayEffect(AudioId.UIButtonClickedStandard);
+			dispatcher.Dispatch(EventId.OPEN_COLLECTION_POPUP);
+		}
 	}
 
 	private void OnOpenIAP()
 	{
-		audioService.PlayEffect(AudioId.UIButtonClickedStandard);
-		dispatcher.Dispatch(EventId.OPEN_IAP_POPUP);
+		if (_acceptingInput)
+		{
+			audioService.PlayEffect(AudioId.UIButtonClickedStandard);
+			dispatcher.Dispatch(EventId.OPEN_IAP_POPUP);
+		}
 	}
 
 	private void OnSettings()
